When a contract leaves objective locations to chance, an objective can be placed close to where the player lands, which makes the mission trivial. Randomly placed objectives should land at least a dozen tiles from the player's spawn, or as far away as the map allows when it has no such spot. Configured locations and the player's own spawn choice must stay as they are. Existing seeds may give different objective positions.

For each place an objective needs, the code takes either the configured entry from mission.ObjectivesGridSpawnPoints or the result of findRandomSpawnPoint. The random branch hands over the map, the two blocked grids, the plaza flag and a size, but nothing about where the player stands. At the end of findRandomSpawnPoint, one index is drawn uniformly over possibleSpawnPoints, so a tile near the player is as likely as one across the map. The blocked grids probably keep the immediate surroundings free, but that prevents overlap and does not give the player any ground to cover.

The simplest idea is to block a much larger square around the player in blockedObjectivesTiles. I reject it because on a small or crowded map it could use up every candidate, and indexing an empty possibleSpawnPoints throws. Distance should be a preference that gives way, not a hard ban. So I filter the finished candidate list: I find the largest distance any candidate has from the player, take the smaller of that and twelve tiles as the requirement, and keep whatever meets it. The farthest candidate always qualifies, so a list with entries never becomes empty. A list that is empty to begin with stays empty and fails at the indexing just as it does now.

Take a player at (20, 20) and candidates (25, 20), (20, 31) and (40, 20). Today Random.Range(0, 3) can return any of them, including the one five tiles away. With the filter the squared distances are 25, 121 and 400, the requirement is the smaller of 144 and 400, and only (40, 20) remains. If the candidates are (25, 20), (26, 23) and (28, 20), the squares are 25, 45 and 64. None reaches 144, so the requirement drops to 64 and (28, 20) is chosen. The cost is that a cramped map offers less variety, often a single tile, which I accept because closeness is the problem here. Comparing squared integers avoids rounding, and a tile exactly twelve away counts as far enough.

The player's own tile should not be filtered against anything, so the point to stay away from is an optional nullable argument that defaults to null. Any call that omits it gets the same candidates and the same draw as before. The objective call passes playerSpawnPoint, and the configured branch of the conditional never reaches the filter. MapGenerator calls PlaceTiles with mapData, blockedTiles and randomSeed, and that call needs no change. There is still one random draw per search, but over a shorter list, so a given seed can put objectives somewhere else. It remains repeatable for the same inputs.

A test should pin the boundary at exactly twelve tiles, the fallback to the farthest candidate when all are nearer, and unchanged results for configured points. It should also check that two runs with the same seed agree. Spacing between the objectives themselves is a separate matter that I leave alone.

@@ -90,10 +90,10 @@
 			for (int k = 0; k < objectivesData[o].Objective.GetRequiredPlacesCount(); k++)
 			{
 				// either use the spawn points from configuration, if they are there
-				// or find a random spawn point
+				// or find a random spawn point, preferably far from the player
 				Vector2Int spawnPoint = useManualObjectivesSpawnPoints
 					? mission.ObjectivesGridSpawnPoints[markerIdx]
-					: findRandomSpawnPoint(mapData, blockedTiles, blockedObjectivesTiles, true, 1);
+					: findRandomSpawnPoint(mapData, blockedTiles, blockedObjectivesTiles, true, 1, playerSpawnPoint);
 
 				markerIdx++;
 				// mark the floor near the spawn point as blocked
@@ -118,7 +118,7 @@
 	}
 
 	private Vector2Int findRandomSpawnPoint(int[,] mapData, bool[,] blockedTiles, bool[,] blockedObjectiveTiles,
-		bool onlyPlazaTile, int size)
+		bool onlyPlazaTile, int size, Vector2Int? keepAwayFrom = null)
 	{
 		const int OFFSET = 9;
 
@@ -135,9 +135,30 @@
 			}
 		}
 
-		// Pick a random point from all valid spawn points
+		if (keepAwayFrom.HasValue)
+		{
+			possibleSpawnPoints = selectDistantSpawnPoints(possibleSpawnPoints, keepAwayFrom.Value);
+		}
+
+		// Pick a random point from the remaining valid spawn points
 		Vector2Int randomSpawnPoint = possibleSpawnPoints[UnityEngine.Random.Range(0, possibleSpawnPoints.Count)];
 		return randomSpawnPoint;
+	}
+
+	// Keeps only the spawn points that are far enough from the given point. If the map has no such
+	// points, the farthest ones are kept instead, so there is always something left to choose from
+	private List<Vector2Int> selectDistantSpawnPoints(List<Vector2Int> spawnPoints, Vector2Int keepAwayFrom)
+	{
+		const int PREFERRED_DISTANCE = 12;
+
+		int farthestSqrDistance = 0;
+		foreach (var spawnPoint in spawnPoints)
+		{
+			farthestSqrDistance = Mathf.Max(farthestSqrDistance, (spawnPoint - keepAwayFrom).sqrMagnitude);
+		}
+
+		int requiredSqrDistance = Mathf.Min(PREFERRED_DISTANCE * PREFERRED_DISTANCE, farthestSqrDistance);
+		return spawnPoints.FindAll(spawnPoint => (spawnPoint - keepAwayFrom).sqrMagnitude >= requiredSqrDistance);
 	}
 
 	// We only spawn objectives if the spawn point and the area around it is free of other objects
